The kiosk navigation bar acts on every tap without consulting the screen it sits on. Back always pops navigation, and exit always ends the session. A screen with several steps, or with half-entered input, has no chance to move back one step itself or to ask before the visitor's work is lost.

Let a screen learn that back or exit has been tapped before anything happens, and let it call that action off, separately for each button. Screens that take no interest must keep today's behaviour: back pops and exit ends the session.

The click handler switches on the id of the tapped view. The back case calls NavigationHelper.Pop() straight away, and the exit case casts Activity to KioskActivity and calls EndSessionAndReturn(). Neither case has a condition or a hook, so the decision is made entirely inside the bar. The screen around it, which is the only party that knows whether a step or some unsaved input is at stake, is never asked.

The fragment already offers one knob to its host, the ShowBackButton property. A host could hide the back button to prevent a pop, but then the visitor loses the button altogether, and it does nothing for exit. What is missing is a say at the moment of the tap. I want two notifications, BackRequested and ExitRequested, each raised before its action and each able to cancel it. Keeping them apart matters because a screen may well want to take over back while leaving exit alone.

For the shape I choose ordinary .NET events with CancelEventArgs from System.ComponentModel. That type carries exactly the one flag I need, so no new argument class is called for. A settable delegate returning bool would also work, but its return value is easy to misread and a second assignment silently replaces the first. An interface that the activity must implement would be heavier still, and it would tie the question to the activity when the interested party may be another fragment. The cost is two extra usings, System and System.ComponentModel, and I see nothing in the code I touch that becomes ambiguous through them.

The two cases need the same small sequence: create the arguments, raise the event if anyone listens, read the flag. I put that in a private helper, IsCancelled, which takes the handlers as a parameter. CancelEventArgs starts with Cancel set to false, and the null-conditional invoke skips an event without subscribers. With nobody subscribed the helper therefore returns false and the tap goes on to the same call as today.

Take a form on its third step whose screen subscribes to BackRequested, shows step two and sets Cancel to true. Today a back tap reaches NavigationHelper.Pop() regardless, and the whole form goes. With the new code IsCancelled returns true, Pop() is not called, and the visitor is on step two. On the first step the same subscriber leaves Cancel at false, and Pop() runs as before. Likewise for exit: a subscriber that sets Cancel to true keeps EndSessionAndReturn() from being called, while one that only observes changes nothing.

A confirmation dialog deserves a word, since its answer arrives after the handler has returned. The events are synchronous, so such a screen has to cancel first and carry out the action itself once the visitor agrees. The calls it needs are the ones the bar makes, and they are probably within its reach already. I state this in the documentation of the events. I also say there that only taps on the bar raise them, because the system back button does not pass through this click handler, and a reader could easily assume otherwise.

Some edges follow from the design. Several subscribers share one argument object, so a later one could set Cancel back to false; that is normal for this pattern and I leave it. An exception from a subscriber propagates, and the action does not happen. The cast to KioskActivity moves inside the branch that proceeds, so it still applies whenever the session is really ended. Subscriptions belong to the fragment instance, so a host whose fragment is recreated has to subscribe again.

A test should pin down, for each button, that without subscribers the action happens once, that a subscriber leaving Cancel alone does not prevent it, and that a cancelling subscriber does. It should also check that cancelling back has no effect on exit, and that the event arrives before the action. The summary at the top of the file describes what back and exit do, so it should mention that a screen can now cancel either.

@@ -2,8 +2,11 @@
  * Bottom navigation bar for kiosk screens, with an exit button and an optional back button. The
  * back-button flag comes from a layout XML attribute read in OnInflate, is stored in Arguments,
  * and is applied in OnViewCreated. Setting ShowBackButton later re-lays out the bar. Back pops
- * navigation, and exit ends the session through the hosting KioskActivity.
+ * navigation, and exit ends the session through the hosting KioskActivity. A screen can cancel
+ * either action by subscribing to BackRequested or ExitRequested.
  */
+using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -35,6 +38,20 @@
             // already being created.
             set { SetShowBackBtn(value); }
         }
+
+        /// <summary>
+        /// Raised when the back button of this bar is tapped, before navigation is popped. Set
+        /// Cancel to stay on the screen, for example to go back one step within it. The system
+        /// back button does not raise this event.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> BackRequested;
+
+        /// <summary>
+        /// Raised when the exit button of this bar is tapped, before the session is ended. Set
+        /// Cancel to keep the session. A screen that asks for confirmation has to cancel first
+        /// and end the session itself once the visitor agrees.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExitRequested;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -83,14 +100,31 @@
             switch (v.Id)
             {
                 case Resource.Id.navigation_fragment_back_button:
-                    NavigationHelper.Pop();
+                    if (!IsCancelled(BackRequested))
+                    {
+                        NavigationHelper.Pop();
+                    }
                     break;
                 case Resource.Id.navigation_fragment_end_button:
-                    // This cast requires the host activity to be a KioskActivity.
-                    var activity = (KioskActivity)Activity;
-                    activity.EndSessionAndReturn();
+                    if (!IsCancelled(ExitRequested))
+                    {
+                        // This cast requires the host activity to be a KioskActivity.
+                        var activity = (KioskActivity)Activity;
+                        activity.EndSessionAndReturn();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises the given event and tells whether a subscriber cancelled the action. Without
+        /// subscribers the action always goes ahead.
+        /// </summary>
+        private bool IsCancelled(EventHandler<CancelEventArgs> handlers)
+        {
+            var args = new CancelEventArgs();
+            handlers?.Invoke(this, args);
+            return args.Cancel;
         }
 
         private void SetShowBackBtn(bool isShowing)
